When a vertical curve point falls just beside a regular interval chainage, or the last regular step lands just before the end chainage, a detailing table row gets two chainages almost on top of each other, so its entries can collide. A row type should be able to ask for a minimum distance that regular steps keep from other chainages. Rows that ask for nothing must keep today's chainages.

Both GetAllCHs overloads build one sorted set from three sources: the PVI2 chainages of the vertical curves, the ends of the requested range, and regular steps of Settings.XInterval. The offset overload also puts in -offset and steps both ways from it. A SortedSet only removes exact duplicates, so a step two metres from a curve point stays beside it. Take a range of 0 to 250, XInterval 100, a long road and one PVI2 at 198: the result is {0, 100, 198, 200, 250}. The entries for 198 and 200 have almost no room between them, and nothing lets a row say that this is too tight.

The points are not equal in worth. A curve point, a range end or the -offset origin carries information of its own, while a regular step is there only to fill the gaps. So the step should give way, and the fixed points should always stay, even when two of them are close together. Thinning the finished set afterwards would lose track of which values are steps, so I want the decision made at the moment a step is added. That requires the fixed points to be in the set first. endCH in both overloads, and startCH in the offset overload, are currently added after the loops that step towards them, and a step just short of endCH would not see it. Moving those additions ahead of the loops is harmless, because the set sorts itself and the loops never read it to advance.

The distance belongs in a protected virtual property with a default of 0, since GroundLevelRenderer and RoadLevelRenderer call these methods with the present arguments and a new parameter would have to pass through both overloads. The test is a strict less-than on the absolute difference. At 0 it can never be true, so every step is added as today. With a distance of 10, the example above gives {0, 100, 198, 250}; a step exactly 10 away would stay.

The offset overload needs the same treatment in both directions. With a range of 0 to 250, offset -120, XInterval 50 and no curve points, it gives {0, 20, 70, 120, 170, 220, 250} now. With a distance of 25, the 20 goes because it is 20 from the start, and 220 stays because it is 30 from the end. Skipping a step does not shift the ones after it, as the loop variable still advances by XInterval. A distance larger than XInterval also thins the steps among themselves, which matches the meaning of a minimum.

Rows that share columns should ask for the same distance, or one would show a chainage that another leaves out; whoever sets it has to keep that in mind. Tests through a small subclass should pin both examples at 0 and at the larger distance, the case of exact equality, and two close curve points that both survive.

@@ -46,13 +46,13 @@
             }
 
             chainages.Add(startCh);
+            chainages.Add(endCH);
             // Steps by XInterval but never past the road length; if endCH is beyond Road.Length,
-            // the steps end below the length and endCH is added after them.
+            // the steps end below the length and only endCH follows them.
             for (var i = startCh; i < endCH && i < Road.Length; i = Math.Min(i + Settings.XInterval, Road.Length))
             {
-                chainages.Add(i);
+                AddStep(chainages, i);
             }
-            chainages.Add(endCH);
             return chainages;
         }
 
@@ -74,18 +74,39 @@
 
             var start = -offset;
             chainages.Add(start);
+            chainages.Add(startCH);
+            chainages.Add(endCH);
             for (var i = start; i < endCH && i < Road.Length; i = Math.Min(i + Settings.XInterval, Road.Length))
             {
-                chainages.Add(i);
+                AddStep(chainages, i);
             }
-            chainages.Add(endCH);
             // Steps are floored at zero, so this loop ends only when startCH is zero or more.
             for (var i = start; i > startCH; i = Math.Max(i - Settings.XInterval, 0))
             {
-                chainages.Add(i);
+                AddStep(chainages, i);
             }
-            chainages.Add(startCH);
             return chainages;
+        }
+
+        /// <summary>
+        /// Least distance a regular step keeps from the other chainages of the row. Curve points,
+        /// range ends and -offset are always kept. The default of 0 keeps every step, as in the
+        /// examples of both GetAllCHs overloads. Rows that share columns should use the same value.
+        /// </summary>
+        protected virtual double MinStepSpacing => 0;
+
+        /// <summary>
+        /// Adds a regular step unless it is closer than MinStepSpacing to a chainage already in the
+        /// set, so the fixed chainages must be added before the steps.
+        /// </summary>
+        private void AddStep(SortedSet<double> chainages, double step)
+        {
+            foreach (var chainage in chainages)
+            {
+                if (Math.Abs(chainage - step) < MinStepSpacing)
+                    return;
+            }
+            chainages.Add(step);
         }
 
         /// <summary>
